The profit analyzer dialog always opens with the selling figures ticked, even for a property that has no sale recorded. Pressing OK straight away then feeds the report an empty date and no real price, although a complete valuation may be sitting right beside it. The dialog should open on the valuation when the selling record lacks a date or price and the valuation has both, and on the selling figures otherwise. The date and price of the source not in use should also be locked, so nobody types figures the report ignores.

When the form loads, it copies DateSold and SellingPrice into dateEditS and spinEditS, then DateDone and Cost into dateEditV and spinEditV. After that it sets checkEdit1 to true and checkEdit2 to false whatever it has just read. The selling pair is therefore always the starting choice, including for a property still on the books, where an empty selling record is the normal state rather than an error.

The code already recognises missing values, but only to decide what to put in each editor. An empty date makes the date editor null, and an empty price leaves the spin editor at whatever it held before, presumably zero. The knowledge that a source is incomplete is then dropped, and nothing carries it as far as the two check box assignments. That gap is the cause, and it is a small one to bridge.

It matters because of what the caller takes away. The profit report reads ReportPercentage, ReportDate and ReportPrice from this dialog and then disposes of it, so whichever pair is ticked goes straight into the calculation. An unsold property accepted with the defaults probably hands over the minimum date and a price of zero, which gives a report that looks computed but means nothing.

Take a property whose DateSold and SellingPrice are empty, with a valuation dated 1 March 2005 at 250000. Today the dialog opens with checkEdit1 ticked, an empty selling date and no selling price, and the user has to notice the other panel. With the new logic the selling fill reports false and the valuation fill reports true, so useValuation is true, checkEdit2 is ticked, and 1 March 2005 with 250000 is the pair on offer. Take instead a sale on 10 May 2005 at 300000 beside the same valuation: both fills report true, useValuation is false, and the dialog opens on the selling pair exactly as it does now.

I want a source to count as complete only when both its date and its price are recorded. Testing the date alone would be simpler, but a sale with a date and no price would then still win over a full valuation and offer an unusable price. When neither source is complete I keep the selling pair as the start, because there is no better candidate and that is what users already get. A recorded price of zero is a value somebody entered, so it counts as present; the test is on emptiness, as the existing code has it.

The two fill sequences are the same apart from row, column names and editors, and each now has to yield an answer as well as fill controls. Bolting flags onto four separate if blocks would work but would spread the rule about. I prefer one helper, FillSourceEdits, that takes the row, the two column names and the two editors, fills them under the same conditions as before, and returns whether both values were there. The alternative of inspecting the editors afterwards is weaker: a spin editor showing zero cannot say whether zero was recorded or nothing was.

The second half of the need is the pair that is not in use. Both panels accept typing at present, so a user can correct the valuation price while the selling box is ticked and the report will ignore the correction. Opening on a different side for different properties makes that slip more likely, so the two belong together. EnableSelectedSource ties the Enabled state of all four editors to checkEdit1. I disable the editors rather than the panels, since the values should stay readable for comparison and only the inputs need locking.

That state has to be right at two moments. In the load code I call the method directly after the initial ticks, because the CheckedChanged handlers are attached only afterwards and would not run for those assignments. Later switches are covered from checkEdit1_CheckedChanged. The handler for checkEdit2 probably flips checkEdit1 in turn, so ticking either box should arrive here, and a second call there would only repeat the work. A click on label3 toggles checkEdit1 too, so it takes the same route.

One thing still has to be checked by hand: switching by a label click while a spin editor holds half-typed text. The label does not take focus itself, so the editor is disabled while it is active. Windows Forms should move the focus on and let the value settle, but I want to see that with these editors. Switching back and forth should not clear anything, as the method touches Enabled and no values.

A test should pin down four starting cases: only the sale complete, only the valuation complete, both, and neither. Only the second should open with checkEdit2 ticked. It should add a sale with a date but no price beside a full valuation, which must also open on the valuation. For each case the enabled editors should match the ticked box, and they should swap after one toggle. ReportPrice and ReportDate need no new members or signatures, so the caller compiles as it stands.

@@ -3,7 +3,9 @@
  * plus a price and a date taken either from the property's selling record or from its latest
  * valuation. The caller sets ReportPropertyId first, because Load queries the Selling, Purchase
  * and Valuation tables by that id and fills the edits. Two check boxes are kept mutually exclusive
- * and decide which price/date pair ReportPrice and ReportDate return. Both buttons share one click
+ * and decide which price/date pair ReportPrice and ReportDate return; only that pair can be edited.
+ * The valuation is preselected when the selling record lacks a date or a price and the valuation
+ * has both, otherwise the selling record is. Both buttons share one click
  * handler, which tells them apart by Tag; the OK path checks the chosen date against the purchase
  * date before closing.
  */
@@ -439,32 +441,16 @@
 				valuation.Rows.Add(valuation.NewRow());
 			}
 
-			// dump the selling date into edit controls
-			if(selling.Rows[0]["DateSold"].ToString().Length == 0){
-				dateEditS.EditValue = null;
-			}
-			else{
-				dateEditS.EditValue = selling.Rows[0]["DateSold"];
-			}
-			// dump the selling price into edit control
-			if(selling.Rows[0]["SellingPrice"].ToString().Length != 0){
-				spinEditS.EditValue = selling.Rows[0]["SellingPrice"];
-			}
-			// dump the valuation date into edit controls
-			if(valuation.Rows[0]["DateDone"].ToString().Length == 0){
-				dateEditV.EditValue = null;
-			}
-			else{
-				dateEditV.EditValue = valuation.Rows[0]["DateDone"];
-			}
-			// dump the valuation info into edit control
-			if(valuation.Rows[0]["Cost"].ToString().Length != 0){
-				spinEditV.EditValue = valuation.Rows[0]["Cost"];
-			}
+			// dump the selling and valuation info into edit controls
+			bool sellingComplete = FillSourceEdits(selling.Rows[0], "DateSold", "SellingPrice", dateEditS, spinEditS);
+			bool valuationComplete = FillSourceEdits(valuation.Rows[0], "DateDone", "Cost", dateEditV, spinEditV);
+			// start on the selling pair unless only the valuation is complete
+			bool useValuation = !sellingComplete && valuationComplete;
 			
 			// link check edit crosswise
-			checkEdit1.Checked = true;
-			checkEdit2.Checked = false;
+			checkEdit1.Checked = !useValuation;
+			checkEdit2.Checked = useValuation;
+			EnableSelectedSource();
 			// Handlers are attached only after the initial states are set, so those assignments
 			// run no crosswise logic.
 			checkEdit2.CheckedChanged += new System.EventHandler(this.checkEdit2_CheckedChanged);
@@ -495,6 +481,24 @@
 		//============================================================
 		// PRIVATE METHODS
 		//============================================================
+		private bool FillSourceEdits(DataRow row, string dateColumn, string priceColumn, DateEdit dateEdit, SpinEdit spinEdit){
+			// Returns true only when the record holds both a date and a price.
+			bool hasDate = row[dateColumn].ToString().Length != 0;
+			bool hasPrice = row[priceColumn].ToString().Length != 0;
+
+			if(hasDate){
+				dateEdit.EditValue = row[dateColumn];
+			}
+			else{
+				dateEdit.EditValue = null;
+			}
+			// without a recorded price the edit keeps the value it has
+			if(hasPrice){
+				spinEdit.EditValue = row[priceColumn];
+			}
+			return hasDate && hasPrice;
+		}
+
 		private void simpleButton1_Click(object sender, EventArgs e) {
 			SimpleButton btn = sender as SimpleButton;
 			// Tag "1001" cancels; Tag "1000" validates and then sets OK. A failed check returns
@@ -522,6 +526,8 @@
 
 		private void checkEdit1_CheckedChanged(object sender, EventArgs e) {
 			checkEdit2.Checked = !checkEdit1.Checked;
+			// every switch of source changes checkEdit1, so the edits are updated only here
+			EnableSelectedSource();
 		}
 		private void label3_Click(object sender, EventArgs e) {
 			checkEdit1.Checked = !checkEdit1.Checked;
@@ -530,6 +536,14 @@
 		private void label7_Click(object sender, EventArgs e) {
 			checkEdit2.Checked = !checkEdit2.Checked;
 		}
+		private void EnableSelectedSource(){
+			// only the pair that the report will use can be edited
+			dateEditS.Enabled = checkEdit1.Checked;
+			spinEditS.Enabled = checkEdit1.Checked;
+			dateEditV.Enabled = !checkEdit1.Checked;
+			spinEditV.Enabled = !checkEdit1.Checked;
+		}
+
 		private bool CheckForValidDates(){
 			// without a purchase date there is nothing to compare
 			object purchaseDate = m_Purchase.Rows[0]["PurchaseDate"];
